When reading a per-user config file fails, the caller's content argument may no longer hold what the caller passed in. Whatever the first attempt left in it is handed to the retry, and it is also left behind when the call ends in an error. Reading should give a clean guarantee instead. Every attempt starts from the caller's original value, and a read that ends in an exception leaves content as it was passed in.

ReadConfigFile hands its ref parameter straight to m_service.ReadConfigFile, on the first attempt and again on the single retry after m_connection.ReConnect() returns true. The comment above the first call states the consequence plainly: the retry starts from whatever value content holds after the failed first attempt. If the service assigns content and then throws, the caller's variable now points at that half-finished buffer. The retry gets that buffer as input, and if everything fails the SG3ServiceException reaches a caller whose content variable has been changed under it. For a read, that is awkward: a caller cannot tell whether content is still its own value or leftovers from a broken call.

I want the read to behave all-or-nothing with respect to the reference. The approach is to remember the caller's reference in a local before the first attempt. In the outer catch, before ReConnect is consulted, content is put back to that local. That one assignment covers both the retry path and the path where ReConnect returns false and control falls through to the log and throw. The inner catch for ex2 restores it once more before logging, because the retry may have reassigned content too. I could clone the array and restore a copy instead, but that would change the identity of the buffer the caller gets back even on failure, and it would cost a copy on every read. Restoring the reference is the honest scope. Elements the service might write into the caller's own array in place are not rolled back, and the comment says so.

ConfigFileExists and WriteConfigFile take no ref argument, so nothing of theirs can leak back to the caller and they stay as they are. The success paths are untouched: a successful first attempt or a successful retry still returns the service's bool, and content still carries whatever the service assigned. The exception still wraps the first exception, ex, and the log text is unchanged. The comment inside ReadConfigFile becomes false and has to be rewritten, and the file header should mention the new guarantee for content.

Take an example. A caller passes content = null, and an in-process service assigns a new 4096-byte array and then throws. If ReConnect returns false, today the caller gets an SG3ServiceException and finds content pointing at that 4096-byte array. Afterwards it gets the same exception with content still null. If ReConnect returns true, today the second attempt is given the 4096-byte array as input. Afterwards it is given null, exactly as the first attempt was.

A test should use a fake service that assigns content and then throws. It should check three things. First, content equals the caller's original reference after the exception, both with ReConnect returning false and with it returning true. Second, the retry observes the original reference as input. Third, a successful retry still passes the service's assigned value through to the caller.

@@ -4,7 +4,9 @@
  * method calls the service. On any exception it asks the connection to reconnect, and only if
  * ReConnect returns true does it repeat the same call a single time. A failure that cannot be
  * retried, and a failed retry, are both written to the error log and raised as an
- * SG3ServiceException named after the method.
+ * SG3ServiceException named after the method. ReadConfigFile remembers the reference the caller
+ * passed as content: every attempt starts from it, and a call that ends in an exception sets
+ * content back to it (the array's elements are not copied or restored).
  */
 using System;
 using System.Reflection;
@@ -91,14 +93,17 @@
 
     public bool ReadConfigFile(ISG3User user, string filename, ref byte[] content)
     {
+      // Because content is passed by ref, whatever the service assigns on success reaches the
+      // caller. After a failed attempt content is set back to the caller's original reference, so
+      // a retry starts from the same input and a call that throws leaves content as it was passed.
+      byte[] original_content = content;
       try
       {
-        // Because content is passed by ref, whatever the service assigns reaches the caller, and a
-        // retry starts from whatever value content holds after the failed first attempt.
         return m_service.ReadConfigFile(user, filename, ref content);
       }
       catch (Exception ex)
       {
+        content = original_content;
         if (m_connection.ReConnect() == true)
         {
           try
@@ -107,6 +112,7 @@
           }
           catch (Exception ex2)
           {
+            content = original_content;
             ErrorLog.WriteLog(MethodInfo.GetCurrentMethod().DeclaringType + "." + MethodInfo.GetCurrentMethod().Name + "(): *** exception *** " + ex2);
             throw new SG3ServiceException(MethodInfo.GetCurrentMethod().Name, ex);
           }
